QueryGetData on our in-memory data object always answers with a failure code, even when data has been stored and GetData would hand it over. Consumers that ask before fetching conclude there is nothing to take. It should truthfully report whether GetData would succeed.

QueryGetData returns 2147483649 unconditionally, which is 0x80000001, the old "not implemented" code. Meanwhile GetData, as the comment at the top of the class says, hands back the first stored pair. The two therefore disagree as soon as something is stored: the fetch works, but the question that normally comes before it says no. A COM consumer that probes first, which is the usual order for a data object, gives up on data it could have had.

The honest answer is whatever GetData would do. Comparing the requested format with the stored ones looks tempting, but GetData takes the first pair regardless of what was asked for. A stricter query would then refuse requests the fetch satisfies, and making both strict would change what GetData gives today. So I base the answer on the same shared list: any entry means 0, an empty list means 2147745892. That second value is 0x80040064, the standard code for a format that is not available, and it describes an empty object better than a claim that the member is missing. It has to equal what GetData returns on an empty object, which is worth checking alongside.

With one stored pair, a query today gives 2147483649; afterwards it gives 0. With nothing stored, it goes from 2147483649 to 2147745892. Both are failures with the high bit set, so a caller that only tests for failure sees no difference in the empty case, while one comparing against the exact old number would. The format argument is passed by reference, and I leave it untouched, since a query should have no side effects.

A test should pin both cases, check that the format is unchanged after the call, and confirm that a format other than the stored one still gets 0, because that is the deliberate part. The comment at the top counts QueryGetData among the members that only fail, so it needs to say what the member now does. GetDataHere and GetCanonicalFormatEtc keep their failure codes.

@@ -1,7 +1,8 @@
 /*
  * Serves as an in-memory COM data object. SetData appends format and medium pairs to one shared
- * FormatEnumerator list, GetData hands back the first pair, and EnumFormatEtc exposes that same
- * list. The other members return failure HRESULTs, which are values with the high bit set.
+ * FormatEnumerator list, GetData hands back the first pair, QueryGetData tells whether there is
+ * one to hand back, and EnumFormatEtc exposes that same list. The other members return failure
+ * HRESULTs, which are values with the high bit set.
  */
 using System;
 
@@ -39,9 +40,18 @@
         return 2147483649u;
     }
 
+    /// <summary>
+    /// Foretells the outcome of GetData without changing the argument or the stored entries.
+    /// GetData does not match the requested format, so any stored entry counts as a yes here too,
+    /// and an empty object gives the same failure HRESULT as GetData.
+    /// </summary>
     public uint QueryGetData(ref FormatEtc format)
     {
-        return 2147483649u;
+        if (this.entries.Count > 0)
+        {
+            return 0u;
+        }
+        return 2147745892u;
     }
 
     public uint GetCanonicalFormatEtc(ref FormatEtc formatIn, ref FormatEtc formatOut)
